The pink star marks of the roofer protection figure cannot be read as stars. Each one is a tiny flat dash, drawn twice at the same spot, whose width ignores the drawing scale. It also sits a full figure length to the left of the protection, so a long figure throws its marks far away.

They should be recognisable stars, sized with the drawing and standing just left of the left post, at the same heights as today. When the protection is too low to have a rail, no star should appear. Rails, posts and mouse events must stay as they are.

The constructor of ProtectionCouvreur2D lays out rails, posts and pink marks as WPF lines. The rails and posts are coherent: the upper rail sits at hauteurProtect * ratio above Yinit and the posts reach up to it. The marks are the part that does not work, and the names nbEtoile and paramSkinEtoile say that they are meant to be stars.

Three separate things go wrong in the marks. The first is shape: e1 and e2 receive exactly the same four coordinates, and Y1 equals Y2 in both. So each mark is one horizontal dash laid over another identical one. No branch crosses any other, and nothing about the result suggests a star.

The second is size. The half-width taille is hauteurProtect / nbEtoile / 12, with no use of ratio, while every vertical distance around it is in screen units. The third is position: both X coordinates subtract longueur, so the marks' distance from the figure is the figure's own length. A short figure has them fairly near, and a long one has them far off to the left, probably over something unrelated or outside the drawing area.

Take hauteurProtect 1.2, ratio 50, longueur 100. Today hauteurEcran is 60 and taille is 0.05, so each mark is 0.1 wide under a stroke 2 thick. The marks are centred at Xinit - 100, at Yinit - 15 and Yinit - 30. With longueur 400 they would move to Xinit - 400 at the same 0.1 width, though the left post has not moved at all.

The size follows naturally if taille comes from hauteurEcran instead of hauteurProtect. For the same input that gives 60 / 2 / 12, which is 2.5, so a star is 5 wide. I keep the divisor 12, because the proportion it gives is sensible once the scale is applied: the star spacing is a quarter of hauteurEcran, here 15, well above the 5 that one star occupies.

For position, subtracting nothing would put the stars on top of the left post, green under pink, which is hard to read and makes both harder to hit with the mouse. The existing drawing already places the marks on the left side, so I keep that side and tie them to the post. The post stroke is 4 thick, so it spreads 2 on each side of Xinit. A fixed margin of 4 between Xinit and the nearest tip leaves it clear at any scale. In the example the centre becomes Xinit - 6.5 and the star runs from Xinit - 9 to Xinit - 4, whatever longueur is.

For shape, I draw three lines through a common centre, turned by a third of a half-turn each, which makes six points. Two crossed lines would be only a cross. A Polygon or a Path would do it with one shape, but the figure is made of lines throughout and paramSkinEtoile sets only Stroke and StrokeThickness, so lines fit what is already there. The angles need Math, hence the System import.

Adding a third line per star in the present style would mean another seven-line block of copied assignments, and in such copying twins like e1 and e2 are easy to miss. So I build the figure from small private methods: one that creates a line and records it in listeShape, and one each for a rail, a post and a star. The constructor then reads as a description of the figure, and a coordinate slip has fewer places to hide.

The three paramSkin methods also repeat the same three subscriptions for click, niveauSurbrillance and niveauRetourNormale. Since every branch of every star has to react like the rest of the figure, I put those subscriptions in one private method that all three call. The paramSkin methods are public, so they keep their names, parameters, colours and thicknesses, and a shape passed to one of them still gets the same three handlers.

The low protection needs a decision. With hauteurProtect 0.4 the first condition, hauteurProtect >= 0.5f, fails and hauteurEcran stays 0. Today the constructor still adds two posts of zero height and four dashes about 0.03 wide on Yinit. With the new size the stars would have zero width, so they would only be six useless lines in the list. I skip them when hauteurEcran is not above 0. I leave the two flat posts in the list, because the posts are not what needs correcting.

The boundary itself does not move. At exactly 0.5 with ratio 50, hauteurEcran is 25, the single rail appears, and taille is about 1.04. Such a star is about 2 wide under a stroke of 2, so it is a small dot more than a crisp star. I accept that: the star follows the drawing's scale, and a minimum size would make it out of proportion with a very small figure.

Callers feel this in two ways. The level face view builds the object with its own Yinit - ratio as the base, adds all the lines to its list and subscribes to the three mouse events, so the constructor signature, the returned list and the events must hold. What changes is the list's content: for the first example it goes from eight lines to ten, and at 0.4 from six to two. The order stays rails, then posts, then marks. Code that picks a line by index past the posts would be affected, but that is unlikely and still has to be checked.

Moving the marks also moves where they answer the mouse. The spot one length to the left stops reacting, and a narrow strip beside the left post starts to. That seems right, since the events speak for the whole protection. If a neighbouring element is drawn within about 9 units left of Xinit in the example, a star can overlap it, which is worth a look on a real façade.

A test should build the figure with 1.2, 50 and 100 and check that rails and posts keep their coordinates, that there are six pink lines, and that they form two groups centred at Xinit - 6.5, at Yinit - 15 and Yinit - 30, with three different directions in each. A small tolerance is needed because of the sines and cosines. A second case with longueur 400 should give the same star positions, and a third at 0.4 should give no pink line. The class comments quote the old width and position, so they have to be restated along with the code.

@@ -1,11 +1,12 @@
 /*
  * Builds a 2D figure as WPF lines and relays mouse events from every line to one object. The
  * constructor adds up to two orange horizontal rails depending on hauteurProtect, two posts at
- * both ends whose height follows the upper rail, and pink marks to the left of the figure. Each
+ * both ends whose height follows the upper rail, and pink stars just left of the left post. Each
  * paramSkin method colours a line and hooks its MouseUp, MouseEnter and MouseLeave to private
  * handlers. Those handlers raise this class's own events with the whole object as sender. Callers
  * take the lines from retourListeShape and subscribe to the events to react to any part.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,6 +16,12 @@
 {
     public class ProtectionCouvreur2D : IGestionShape
     {
+        // Number of stars beside the left post, and number of crossed lines in each of them.
+        private const int nbEtoile = 2;
+        private const int nbBranche = 3;
+        // Screen distance between the axis of the left post and the nearest tip of a star.
+        private const float margeEtoile = 4;
+
         public List<Shape> listeShape;
         
 
@@ -22,81 +29,47 @@
         /// <summary>
         /// ratio converts hauteurProtect to screen units, while longueur is used as given. Example:
         /// hauteurProtect 1.2, ratio 50 and longueur 100 give rails at Yinit - 60 and Yinit - 30,
-        /// and posts 60 high at Xinit and Xinit + 100. The marks are 0.1 wide, centred at Xinit -
-        /// 100, at Yinit - 15 and Yinit - 30.
+        /// and posts 60 high at Xinit and Xinit + 100. The stars are 5 wide, centred at Xinit -
+        /// 6.5, at Yinit - 15 and Yinit - 30.
         /// </summary>
         public ProtectionCouvreur2D(float Xinit, float Yinit, float longueur,float ratio, float hauteurProtect)
         {
 
             listeShape = new List<Shape>();
-            Line poteauGauche = new Line();
-            Line poteauDroit = new Line();
 
-
-            // Stays 0 when hauteurProtect is below 0.5, so the posts and the marks then all
-            // collapse onto Yinit.
+            // Stays 0 when hauteurProtect is below 0.5: the posts then collapse onto Yinit and no
+            // star is added.
             float hauteurEcran = 0;
 
 
             if (hauteurProtect >= 0.5f)
             {
-                Line lhauteur = new Line();
-                lhauteur.X1 = Xinit;
-                lhauteur.Y1 = Yinit - hauteurProtect*ratio;
-                lhauteur.X2 = Xinit + longueur;
-                lhauteur.Y2 = Yinit - hauteurProtect * ratio;
-                paramSkinMoise(lhauteur);
-                listeShape.Add(lhauteur);
+                ajouterMoise(Xinit, Yinit - hauteurProtect * ratio, longueur);
                 hauteurEcran = hauteurProtect * ratio;
             }
             // From 1 upward a second rail is added at half the protection height; the posts still
             // reach only the upper rail.
             if (hauteurProtect >= 1)
             {
-                Line lhauteur2 = new Line();
-                lhauteur2.X1 = Xinit;
-                lhauteur2.Y1 = Yinit - hauteurProtect * ratio / 2;
-                lhauteur2.X2 = Xinit + longueur;
-                lhauteur2.Y2 = Yinit - hauteurProtect * ratio / 2;
-                paramSkinMoise(lhauteur2);
-                listeShape.Add(lhauteur2);
+                ajouterMoise(Xinit, Yinit - hauteurProtect * ratio / 2, longueur);
             }
 
 
 
-            int nbEtoile = 2;
-            poteauGauche.X1 = Xinit;
-            poteauGauche.X2 = Xinit ;
-            poteauGauche.Y1 = Yinit;
-            poteauGauche.Y2 = Yinit - hauteurEcran;
-            paramSkinPoteau(poteauGauche);
-            listeShape.Add(poteauGauche);
-            poteauDroit.X1 = Xinit + longueur;
-            poteauDroit.X2 = Xinit + longueur;
-            poteauDroit.Y1 = Yinit;
-            poteauDroit.Y2 = Yinit - hauteurEcran;
-            paramSkinPoteau(poteauDroit);
-            listeShape.Add(poteauDroit);
-            // Half-width of each mark, taken from hauteurProtect without applying ratio.
-            float taille = hauteurProtect / nbEtoile / 12 ;
+            ajouterPoteau(Xinit, Yinit, hauteurEcran);
+            ajouterPoteau(Xinit + longueur, Yinit, hauteurEcran);
 
-            for (int i = 1; i <= nbEtoile; i++)
+            if (hauteurEcran > 0)
             {
-                Line e1 = new Line();
-                e1.X1 = Xinit - taille - longueur;
-                // Mark i sits at i quarters of hauteurEcran, because nbEtoile is 2.
-                e1.Y1 = Yinit - i * (hauteurEcran / (2 * nbEtoile));
-                e1.X2 = Xinit + taille - longueur;
-                e1.Y2 = Yinit - i * (hauteurEcran / (2 * nbEtoile));
-                paramSkinEtoile(e1);
-                listeShape.Add(e1);
-                Line e2 = new Line();
-                e2.X1 = Xinit - taille - longueur;
-                e2.Y1 = Yinit - i * (hauteurEcran / (2 * nbEtoile));
-                e2.X2 = Xinit + taille - longueur;
-                e2.Y2 = Yinit - i * (hauteurEcran / (2 * nbEtoile) );
-                paramSkinEtoile(e2);
-                listeShape.Add(e2);
+                // Half-width of each star in screen units, so that it follows the drawing scale.
+                float taille = hauteurEcran / nbEtoile / 12;
+                float xEtoile = Xinit - margeEtoile - taille;
+
+                for (int i = 1; i <= nbEtoile; i++)
+                {
+                    // Star i sits at i quarters of hauteurEcran, because nbEtoile is 2.
+                    ajouterEtoile(xEtoile, Yinit - i * (hauteurEcran / (2 * nbEtoile)), taille);
+                }
             }
 
 
@@ -129,29 +102,71 @@
             return listeShape;
         }
 
+        #region Construction
+        /// <summary>
+        /// Creates a line and records it in listeShape; the caller still has to give it a skin.
+        /// </summary>
+        private Line ajouterLigne(double x1, double y1, double x2, double y2)
+        {
+            Line ligne = new Line();
+            ligne.X1 = x1;
+            ligne.Y1 = y1;
+            ligne.X2 = x2;
+            ligne.Y2 = y2;
+            listeShape.Add(ligne);
+            return ligne;
+        }
+
+        private void ajouterMoise(float x, float y, float longueur)
+        {
+            paramSkinMoise(ajouterLigne(x, y, x + longueur, y));
+        }
+
+        private void ajouterPoteau(float x, float y, float hauteur)
+        {
+            paramSkinPoteau(ajouterLigne(x, y, x, y - hauteur));
+        }
+
+        /// <summary>
+        /// Draws nbBranche lines through the centre (x, y), spread evenly over a half-turn. taille
+        /// is half the length of each line.
+        /// </summary>
+        private void ajouterEtoile(double x, double y, double taille)
+        {
+            for (int i = 0; i < nbBranche; i++)
+            {
+                double angle = i * Math.PI / nbBranche;
+                double dx = taille * Math.Cos(angle);
+                double dy = taille * Math.Sin(angle);
+                paramSkinEtoile(ajouterLigne(x - dx, y - dy, x + dx, y + dy));
+            }
+        }
+
+        private void brancherEvenements(Shape shape)
+        {
+            shape.MouseUp += click;
+            shape.MouseEnter += niveauSurbrillance;
+            shape.MouseLeave += niveauRetourNormale;
+        }
+        #endregion
+
         public void paramSkinMoise(Shape moise)
         {
             moise.Stroke = Brushes.DarkOrange;
             moise.StrokeThickness = 3;
-            moise.MouseUp += click;
-            moise.MouseEnter += niveauSurbrillance;
-            moise.MouseLeave += niveauRetourNormale;
+            brancherEvenements(moise);
         }
         public void paramSkinPoteau(Shape poteau)
         {
             poteau.Stroke = Brushes.GreenYellow;
             poteau.StrokeThickness = 4;
-            poteau.MouseUp += click;
-            poteau.MouseEnter += niveauSurbrillance;
-            poteau.MouseLeave += niveauRetourNormale;
+            brancherEvenements(poteau);
         }
         public void paramSkinEtoile(Shape etoile)
         {
             etoile.Stroke = Brushes.HotPink;
             etoile.StrokeThickness = 2;
-            etoile.MouseUp += click;
-            etoile.MouseEnter += niveauSurbrillance;
-            etoile.MouseLeave += niveauRetourNormale;
+            brancherEvenements(etoile);
         }
 
         #region Evenements Natifs
